On the child selection screen, picking a child is final. Once the name field is up, clicking the other child does nothing and there is no way back to the choice, so a player who misclicks or changes their mind is stuck with that child. Let the player click the other child to switch to it while naming, and press Escape to return to choosing. A name already typed for a child should still be there when that child is picked again, unless the field was left blank. Picking the same child twice still confirms.

The scene treats a pick as a one-way step. ChildOneSelected opens naming when the menu is in Selecting and confirms when the menu is already in ChildOneSelected, and its own comment says that in ChildTwoSelected it does nothing. The constructor's summary tells the same story: picking brings down the name field, and the ways on from there all adopt the child. Nothing offers a way back, so a wrong click on this screen costs the player the child they wanted.

Two ways out feel natural here. The other child is probably still standing on its pillar while the name is typed, so clicking it should mean "that one instead". Escape should mean "let me look again", which puts the menu back in Selecting. I want both, because a mouse player tries the first and a keyboard player tries the second. I leave the left and right inputs alone during naming, since they probably belong to the text cursor or the on-screen keyboard there.

Going back and forth exposes a second weakness. GoToState fills the field from m_childNames, and the comment on that dictionary says typed text is not written back. That is harmless while a child can be picked only once, but with switching it would throw away typing on every change of mind. So the current text has to be stored under its slot before the state moves. The dictionary is already keyed by ChildNum and is already the source for the refill, so writing into it is enough and no second store of names is needed.

A concrete run shows the difference. Say the drawn names are Maya for slot one and Leo for slot two. The player picks the left child, sees Maya, types Zoe over it and then clicks the right child. Under the present lines nothing happens, because ChildTwoSelected has no case for ChildOneSelected, and the field still says Zoe. Under the new lines Zoe is stored for slot one, the state becomes ChildTwoSelected, m_selectedChild becomes m_childDataTwo and the field shows Leo. Clicking left again brings Zoe back.

With Escape the same player, still typing Zoe for the left child, sees no reaction from this Update today. The branch outside Selecting only hides the arrow. Afterwards Escape stores Zoe, moves the menu to Selecting and leaves the left child as the selected one, so picking it again shows Zoe.

A blank field needs a decision. If the player clears the text and then leaves, storing the blank would offer an empty name on the next visit. I prefer to keep the last stored name, so the field always comes back with something usable. Clearing Maya and switching away and back therefore gives Maya again. This touches only what is remembered; I add no rule about what may be confirmed.

m_selectIndex also has to follow the pick. The arrow and the Start or Confirm pick in Selecting both depend on it, so if the player picks left, switches to right and presses Escape, a stale index would put the arrow back over the left child. Setting it in the two naming cases of GoToState covers a first pick and a switch alike. The Selected marks on the two buttons also need setting during a switch, because they are probably refreshed only while choosing.

The left and right flags must not go stale either. A switch has to write both, since the name can probably be confirmed from the field without passing through the pick handlers again. After Escape no child is chosen, so both become false. Leaving one true would matter if play then continued without an ordinary pick, and false on both sides is the honest value for someone who is choosing again.

The menu machine deserves some caution. GoToState switches on CurrentState and not on the state asked for, which suggests that a request may not always take effect, perhaps while elements are still sliding. I have to check that, but the new paths can be safe either way: after asking for a state they compare CurrentState with it and stop if it differs. The flags then still describe the child being named. Because the text is stored first, a refill in that case gives back what was typed.

The order inside Update matters. The Start and Confirm check comes right after the arrow branch, so an Escape that lands together with one of those inputs, or is itself bound to one, would return to Selecting and pick again at once. Leaving Update straight after going back prevents that. Escape is also honoured only in the two naming states. Intro falls into the same else branch, and it is the state after a confirmed name, when the player must not be able to step back.

I considered dropping back to Selecting when the other child is clicked, so that a second click would be needed to pick it. That reuses more of the present flow, but it makes the cards and keyboard slide away and back for nothing, and the click already says which child is wanted. Callers are unaffected: the tutorial cutscene builds the scene with no arguments and reads ChildOneData and ChildTwoData for its pedestals, and neither child's data changes on a switch.

A test should pin the Zoe and Leo round trip, the blank case returning the previous name, the index and both flags after a switch and after Escape, and that Escape in Intro does nothing. By hand I would check that Escape has no competing meaning on this screen, and that clicks on the on-screen keyboard do not also reach a child behind it. A gamepad player gets no way back from this, because I know of no suitable cancel input here; that can follow separately.

@@ -43,8 +43,9 @@
         PlayerChildClassData m_selectedChild;
         GameObject m_nameEntry;
         /// <summary>
-        /// Holds the first names drawn for each slot in LoadChildren. The name field is refilled
-        /// from here each time a child is picked, and typed text is not written back.
+        /// Holds the current name for each slot, starting with the first names drawn in
+        /// LoadChildren. The name field is refilled from here each time a child is picked, and
+        /// typed text is written back when the player leaves a child without confirming.
         /// </summary>
         Dictionary<ChildNum, string> m_childNames;
         MenuStateMachine m_menuControl;
@@ -64,7 +65,8 @@
         /// Two children drawn at random stand on pillars under the title, the first facing right
         /// and the second left; an arrow bobs over the one selected. Picking one brings down the
         /// name field and raises the keyboard; confirming the name (Enter, the keyboard's Done, or
-        /// picking the same child again) adopts it.
+        /// picking the same child again) adopts it. While naming, clicking the other child
+        /// switches to it and Escape goes back to choosing.
         /// </summary>
         public ChildSelectionScene()
         {
@@ -190,12 +192,15 @@
                     break;
                 case MenuState.ChildOneSelected:
                     m_selectedChild = m_childDataOne;
-                    // The field gets this slot's pregenerated name, which the player can then
-                    // edit.
+                    // Keeps the arrow on this child if the player goes back to choosing.
+                    m_selectIndex = 0;
+                    // The field gets this slot's pregenerated name, or the one typed for it
+                    // earlier, which the player can then edit.
                     m_nameEntry.GetComponent<TextField>().Text = m_childNames[ChildNum.One];
                     break;
                 case MenuState.ChildTwoSelected:
                     m_selectedChild = m_childDataTwo;
+                    m_selectIndex = 1;
                     m_nameEntry.GetComponent<TextField>().Text = m_childNames[ChildNum.Two];
                     break;
                 default:
@@ -279,6 +284,16 @@
             else
             {
                 m_arrow.Visible = false;
+
+                // Intro is left out: by then the name is confirmed and there is no going back.
+                bool naming = m_menuControl.CurrentState == (int)MenuState.ChildOneSelected ||
+                    m_menuControl.CurrentState == (int)MenuState.ChildTwoSelected;
+                if(naming && Input.Keyboard.Pressed(Microsoft.Xna.Framework.Input.Keys.Escape))
+                {
+                    ReturnToSelecting();
+                    // Skips the check below, so the same update cannot pick a child again.
+                    return;
+                }
             }
 
             if(GameInput.GetInput(GameInput.SpecialInput.StartPressed) || GameInput.GetInput(GameInput.SpecialInput.ConfirmPressed))
@@ -321,8 +336,14 @@
 
         private void ChildOneSelected()
         {
+            if (m_menuControl.CurrentState == (int)MenuState.ChildTwoSelected)
+            {
+                SwitchChild(MenuState.ChildOneSelected);
+                return;
+            }
+
             // From Selecting this only opens naming; from ChildOneSelected a second pick confirms
-            // the name in the field. In ChildTwoSelected it does nothing.
+            // the name in the field.
             if (m_menuControl.CurrentState == (int)MenuState.Selecting)
             {
                 GoToState(MenuState.ChildOneSelected);
@@ -339,8 +360,65 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text in the name field for the child being named. Only call this in one of
+        /// the two naming states, before leaving it.
+        /// </summary>
+        private void RememberChildName()
+        {
+            string name = m_nameEntry.GetComponent<TextField>().Text;
+            // A blank field keeps the last name, so coming back never offers an empty one.
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            bool namingOne = m_menuControl.CurrentState == (int)MenuState.ChildOneSelected;
+            m_childNames[namingOne ? ChildNum.One : ChildNum.Two] = name;
+        }
+
+        private void SwitchChild(MenuState _state)
+        {
+            RememberChildName();
+            GoToState(_state);
+            // If the menu did not change state, the flags must keep describing the old child.
+            if(m_menuControl.CurrentState != (int)_state)
+            {
+                return;
+            }
+
+            bool isOne = _state == MenuState.ChildOneSelected;
+            m_childButtonOne.Selected = isOne;
+            m_childButtonTwo.Selected = !isOne;
+            Flags.SetBool(FlagType.RightChildSelected, !isOne);
+            Flags.SetBool(FlagType.LeftChildSelected, isOne);
+            ChildSelected();
+        }
+
+        private void ReturnToSelecting()
+        {
+            RememberChildName();
+            GoToState(MenuState.Selecting);
+            if(m_menuControl.CurrentState != (int)MenuState.Selecting)
+            {
+                return;
+            }
+
+            // Neither side is chosen until the next pick.
+            Flags.SetBool(FlagType.RightChildSelected, false);
+            Flags.SetBool(FlagType.LeftChildSelected, false);
+
+            Audio.PlaySound(SfxEnum.UI_Confirm, 0.5f);
+        }
+
         private void ChildTwoSelected()
         {
+            if (m_menuControl.CurrentState == (int)MenuState.ChildOneSelected)
+            {
+                SwitchChild(MenuState.ChildTwoSelected);
+                return;
+            }
+
             if (m_menuControl.CurrentState == (int)MenuState.Selecting)
             {
                 GoToState(MenuState.ChildTwoSelected);
